The PC-parts puzzle gives poor feedback when it is solved. On the press that reveals the fifth description, that description is hidden again in the same frame, so the player never reads it. After solving, every E press hides the texts again, re-shows the second prompt and keeps re-activating the board. Nothing ever marks the puzzle as finished.

The puzzle should work as clear stages. The last description should stay readable for a short, adjustable time before the second prompt appears. The graphics-card step should only count once that prompt is showing. Finishing should happen exactly once.

Today everything happens inside one `Update` block that runs on an E press while `currentObject` is set. The `if/else if` chain activates the description matching the selected part. The code then checks whether all five descriptions are active and, if so, sets `czyZagadkaRozwiazana`. Whenever that flag is true, it hides the five texts and `textZagadka1`, shows `textZagadka2`, and runs a second `GetKeyDown` test that can reveal `textKartaGraficzna`. If the card text is active, it also activates `interakcjaTablica` and `tablica`.

The first flaw follows directly from that order. Take a player who reveals the processor, power supply, RAM and board, and then presses E on the hard drive. That press activates `textDyskTwardy`, the five-way check succeeds, and the same block immediately deactivates `textDyskTwardy` along with the other four. The fifth description is on screen for zero frames. Whichever part the player leaves for last, its text is effectively never shown.

The second flaw is that the solved branch has no notion of "already done". Because the flag stays true, every later E press on any tagged object repeats the whole hiding sequence and calls `textZagadka2.SetActive(true)` again. Once the card text is up, `interakcjaTablica` and `tablica` are also re-activated on every press. That is harmless only as long as nothing else ever turns those objects off. If the board scene later disables them, a stray E press would bring them back. The inner repeated `Input.GetKeyDown(KeyCode.E) && currentObject != null` test is also a sign the flow grew by accretion rather than design.

I want the puzzle to have explicit stages, held in a private enum. The first stage collects the five descriptions. A transition stage keeps the last description readable. The card stage waits for the graphics card. A finished stage ignores further presses. The E handler becomes a switch on that stage: in the first stage it delegates to a method that reveals a part's description, in the card stage it reacts only to `kartaGraficzna`, and the other two stages do nothing.

For the pause I use a coroutine with `WaitForSeconds`, which is the ordinary Unity tool for "do this later". The alternative would be a timer counted down in `Update`. That would spread the transition over a float field plus a check that runs every frame, while a coroutine keeps the hide-and-show sequence together in one place. It needs `using System.Collections;` for `IEnumerator`, so I add that import. The length of the pause becomes a public float field, `czasPokazaniaOpisu`, defaulting to 2 seconds. Public so it can be tuned in the inspector, and with an initializer so that `AddComponent<InteractionScript>()`, which is how the component is created from scene code, still gets a sensible value without any wiring.

`czyZagadkaRozwiazana` is public and other code may well read it. I keep its meaning and its timing: it becomes true on the same press that completes the fifth description, exactly as today. The pause affects only the presentation, not the moment the puzzle counts as solved. I do not replace the flag with the enum or derive it from the enum, because a serialized public bool is part of the component's surface. Leaving it in place is the compatible choice.

The five-way check still runs on every E press in the first stage, not only on presses that hit one of the five parts. That matches today's behaviour, where the check follows the `if/else if` chain unconditionally. A press on the graphics card before solving is therefore still a no-op for the descriptions but still evaluates the check. That only matters if the texts were activated some other way.

When the check passes, the stage moves to the transition value before the coroutine starts. This ordering matters: any E presses during the pause fall into a stage the switch ignores. So pressing on another part cannot re-trigger the check and start a second coroutine, and pressing on the card cannot skip ahead before the second prompt is visible. Once the delay elapses, the coroutine performs the same hiding that exists now, in the same order: `textZagadka1`, then the five descriptions, then `textZagadka2` shown. Only after that does it set the stage to the card step.

The card step moves into its own method. It shows `textKartaGraficzna`, activates `interakcjaTablica` and `tablica`, and sets the stage to finished. These three activations happen together and once. Today they also happen on the same press in practice, since the card text is activated and then immediately tested. So the first card press yields the same visible result as before, without the repeats on later presses.

Walking through the examples under the new flow: five presses on the five parts in any order leave `czyZagadkaRozwiazana` true after the fifth, with the fifth text visible. Two seconds later the descriptions and `textZagadka1` go away and `textZagadka2` appears. A press on the processor at that point does nothing, where today it would rerun the hiding. A press on the graphics card shows its text and both board objects. Any press after that is ignored, where today it would re-activate the board each time.

There are edge cases. If the GameObject carrying the component is deactivated during the pause, Unity stops the coroutine and the stage would stay in transition. I accept that, because the component lives on the camera and the puzzle is meaningless without it. A `czasPokazaniaOpisu` of zero still waits until the next frame, which is fine and still lets the fifth text render once. A text that was already active in the scene, such as `textKartaGraficzna` enabled by mistake, no longer silently activates the board on an unrelated E press. The board now depends strictly on pressing the card during the card stage.

Besides the handler, I update the header comment, which currently says the texts are hidden and the second prompt appears as soon as all five are active. The comment about repeating the outer E test disappears with that code. The comment explaining that tags only control selection moves with the part comparison into the new method, because it still holds there. The raycast selection and the cursor setup stay as they are.

A test in play mode should pin down several things. The fifth description must remain active for at least the configured time after `czyZagadkaRozwiazana` becomes true. `textZagadka2` must be inactive during that window and active afterwards. An E press on `kartaGraficzna` during the window must not show its text. The board objects must end up active after one card press in the card stage. Disabling `tablica` afterwards and pressing E again must leave it disabled, which is the behaviour that distinguishes the new flow from the current one.

@@ -1,10 +1,12 @@
 /*
  * Drives the PC-parts puzzle with a forward raycast. Each frame it selects a tagged part within
  * five units, and pressing E on one of five parts shows its description. When all five
- * descriptions are active, the solved flag is set, they and the first prompt are hidden and the
- * second prompt appears. After that, E on the graphics card shows its text, which activates the
- * board and its interaction object.
+ * descriptions are active, the solved flag is set at once; the last description stays on screen
+ * for czasPokazaniaOpisu seconds, then the five descriptions and the first prompt are hidden and
+ * the second prompt appears. Only then does E on the graphics card count: it shows its text and
+ * activates the board and its interaction object, once, which ends the puzzle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InteractionScript : MonoBehaviour
@@ -31,6 +33,13 @@
     public GameObject textZagadka2;
 
     public bool czyZagadkaRozwiazana = false;
+
+    // Jak długo (w sekundach) ostatni odkryty opis zostaje na ekranie przed przejściem do drugiej zagadki
+    public float czasPokazaniaOpisu = 2f;
+
+    // Etapy zagadki: zbieranie opisów, przerwa przed drugą zagadką, karta graficzna, koniec
+    private enum EtapZagadki { Opisy, Przejscie, KartaGraficzna, Zakonczona }
+    private EtapZagadki etap = EtapZagadki.Opisy;
 
     private GameObject currentObject;
     private float interactionDistance = 5f;
@@ -75,66 +84,82 @@
         // Sprawdzanie naciśnięcia klawisza interakcji (np. "E")
         if (Input.GetKeyDown(KeyCode.E) && currentObject != null)
         {
-            // Tags only control selection. Which text appears depends on comparing against the
-            // assigned part objects, so a tagged object not assigned here does nothing.
-            if (currentObject == procesor)
+            // Each stage reacts only to its own parts; during the pause before the second prompt
+            // and after the puzzle has ended, E presses are ignored.
+            switch (etap)
             {
-                textProcesor.gameObject.SetActive(true);
-
-            }
-            else if (currentObject == zasilanie)
-            {
-                textZasilanie.gameObject.SetActive(true);
-
-            }
-            else if (currentObject == pamiecRam)
-            {
-                textPamiecRam.gameObject.SetActive(true);
-            }
-            else if (currentObject == plytaglowna)
-            {
-                textPlytaGlowna.SetActive(true);
-            }
-            else if (currentObject == dysktwardy)
-            {
-                textDyskTwardy.SetActive(true);
-            }
-            
-            // Checked only on E presses, and it needs all five descriptions active at once, so
-            // they can be revealed in any order.
-            if(textProcesor.gameObject.activeSelf && textZasilanie.gameObject.activeSelf && textPamiecRam.gameObject.activeSelf && textPlytaGlowna.gameObject.activeSelf && textDyskTwardy.gameObject.activeSelf)
-            {
-                czyZagadkaRozwiazana = true;
-            }
-            // The flag stays true once set, so every later E press hides the five texts and first
-            // prompt again and shows the second prompt.
-            if (czyZagadkaRozwiazana)
-            {
-                textZagadka1.SetActive(false);
-                textDyskTwardy.SetActive(false);
-                textPlytaGlowna.SetActive(false);
-                textPamiecRam.SetActive(false);
-                textZasilanie.SetActive(false);
-                textProcesor.SetActive(false);
-                textZagadka2.SetActive(true);
-                // Repeats the outer E-press and selection test, so the same press aimed at the
-                // graphics card shows its text.
-                if (Input.GetKeyDown(KeyCode.E) && currentObject != null)
-                {
+                case EtapZagadki.Opisy:
+                    PokazOpisCzesci(currentObject);
+                    break;
+                case EtapZagadki.KartaGraficzna:
                     if (currentObject == kartaGraficzna)
                     {
-                        textKartaGraficzna.SetActive(true);
-
+                        ZakonczZagadke();
                     }
-                }
-                // The card text is never hidden here, so once shown, the board and its interaction
-                // object are activated again on each later E press.
-                if (textKartaGraficzna.gameObject.activeSelf)
-                {
-                    interakcjaTablica.SetActive(true);
-                    tablica.SetActive(true);
-                }
+                    break;
             }
         }
     }
+
+    private void PokazOpisCzesci(GameObject czesc)
+    {
+        // Tags only control selection. Which text appears depends on comparing against the
+        // assigned part objects, so a tagged object not assigned here does nothing.
+        if (czesc == procesor)
+        {
+            textProcesor.SetActive(true);
+        }
+        else if (czesc == zasilanie)
+        {
+            textZasilanie.SetActive(true);
+        }
+        else if (czesc == pamiecRam)
+        {
+            textPamiecRam.SetActive(true);
+        }
+        else if (czesc == plytaglowna)
+        {
+            textPlytaGlowna.SetActive(true);
+        }
+        else if (czesc == dysktwardy)
+        {
+            textDyskTwardy.SetActive(true);
+        }
+
+        // Checked only on E presses, and it needs all five descriptions active at once, so
+        // they can be revealed in any order.
+        if (textProcesor.activeSelf && textZasilanie.activeSelf && textPamiecRam.activeSelf && textPlytaGlowna.activeSelf && textDyskTwardy.activeSelf)
+        {
+            czyZagadkaRozwiazana = true;
+            // Leaving the first stage before starting the pause means no later press can start it again.
+            etap = EtapZagadki.Przejscie;
+            StartCoroutine(PrzejdzDoDrugiejZagadki());
+        }
+    }
+
+    private IEnumerator PrzejdzDoDrugiejZagadki()
+    {
+        // Ostatni odkryty opis zostaje widoczny, zanim zniknie razem z pozostałymi
+        yield return new WaitForSeconds(czasPokazaniaOpisu);
+
+        textZagadka1.SetActive(false);
+        textDyskTwardy.SetActive(false);
+        textPlytaGlowna.SetActive(false);
+        textPamiecRam.SetActive(false);
+        textZasilanie.SetActive(false);
+        textProcesor.SetActive(false);
+        textZagadka2.SetActive(true);
+
+        etap = EtapZagadki.KartaGraficzna;
+    }
+
+    private void ZakonczZagadke()
+    {
+        // Runs once: the board and its interaction object are activated together with the card text.
+        textKartaGraficzna.SetActive(true);
+        interakcjaTablica.SetActive(true);
+        tablica.SetActive(true);
+
+        etap = EtapZagadki.Zakonczona;
+    }
 }
